While a rewarded video is playing, the game's own music and sound effects keep running underneath it. Players hear both at once, and any in-game audio that fires during the ad competes with the video. Game audio should go quiet for as long as the ad is on screen and come back as it was afterwards, whatever the result. A developer should be able to switch this off from the inspector.

Right now `ShowRewardedAd` fetches the `ShowAdPlacementContent` and calls `ad.Show` with a callback that goes straight to `OnAdFinished`. Nothing between those two points touches the game's state. The component lives on the GameController object across scenes and is driven by the popups: game over, daily reward, timer, palette, level and snake. The scene underneath, with its music and any looping effects, keeps playing while the video runs.

Unity offers a single global switch for this: `AudioListener.pause`. It silences every `AudioSource` that isn't explicitly set to ignore listener pause. That makes it the right tool here rather than muting individual sources. This component knows nothing about the game's audio objects, and reaching into a music manager from an ads class would couple it to code it has no business knowing. I will expose a public `pauseAudioDuringAd` option so it shows in the inspector next to `testMode`. I am defaulting it to true, since silencing the game during an ad is the behaviour a developer would normally want.

The main subtlety is restoring the state correctly. If the game already had `AudioListener.pause` set to true, perhaps from its own pause menu, blindly setting it back to false after the ad would unpause audio the game meant to keep paused. So I remember the previous value before pausing and restore exactly that.

I also track with a second flag whether this component actually did the pausing. The restore in `OnAdFinished` then depends on what happened at show time, not on the current value of the public option. Toggling the option while an ad is on screen therefore can't leave audio stuck paused or restore a stale value.

The restore has to run for every `ShowResult`, not only `Finished`. That is why it goes at the very top of `OnAdFinished`, before the early return that logs "no reward" for skipped or failed videos. The reward switch and its popup calls stay exactly as they are. When `ad` is null, `ShowRewardedAd` still logs its warning and returns before anything is paused, so no restore is needed on that path.

Example with audio initially playing: `AudioListener.pause` is false, `ShowRewardedAd(AdGamePlace.DoubleStars)` sets it to true, and when the callback arrives with `Finished` it goes back to false before `X2Click` runs. Today the value stays false throughout and music plays over the video. Example with the game already paused: the value is true before the ad, stays true during it, and is restored to true after a `Skipped` result instead of being forced to false. A test should cover both of these cases. It should also check that with `pauseAudioDuringAd` false, `AudioListener.pause` is never touched.

@@ -11,6 +11,10 @@
     public string gameId = "";
     public string placementId = "rewardedVideo";
     public bool testMode = false;
+    public bool pauseAudioDuringAd = true;
+
+    bool audioPausedForAd;
+    bool audioWasPaused;
 
     static UnityAdsPlacement instance;
     public static UnityAdsPlacement Instance { get { return instance; } }
@@ -48,11 +52,24 @@
             return;
         }
 
+        if (pauseAudioDuringAd)
+        {
+            audioWasPaused = AudioListener.pause;
+            AudioListener.pause = true;
+            audioPausedForAd = true;
+        }
+
         ad.Show(result => OnAdFinished(result, place));
     }
 
     void OnAdFinished(ShowResult result, AdGamePlace place)
     {
+        if (audioPausedForAd)
+        {
+            AudioListener.pause = audioWasPaused;
+            audioPausedForAd = false;
+        }
+
         if (result != ShowResult.Finished)
         {
             Debug.Log("Rewarded video " + result + ", no reward for " + place);
